When a source's audio channel has no matching group in the mixer, routing throws an index error. That stops every source after it from being routed for that room. Unmatched channels should go to a mixer group picked in the inspector, with a warning, so one missing group doesn't break room audio.

Today `FindFittingChannel` calls `localAudioMixer.FindMatchingGroups(channelName)` and takes `[0]` straight away. Its comment states the precondition: every channel name in use must have a matching group. Nothing enforces that. `audioChannel` is probably an enum on `SpacesAudioSource`, so adding a value without adding a group to the mixer is easy to do. When that happens the returned array is empty and `[0]` throws `IndexOutOfRangeException`. That exception escapes the `foreach` in `ChangeAudioChannel`, so every source later in the list keeps its old routing. The exception probably also propagates into the room controller's event invocation.

I want an inspector-assignable `AudioMixerGroup` that unmatched channels fall back to. A silent `null` return would also avoid the crash, but it would send those sources straight to the listener with no way to steer them. Requiring the mixer to be complete just moves the failure elsewhere. A fallback field lets a designer choose, for example, a master or general group. Leaving the field empty keeps the `null` behaviour as a deliberate, documented choice.

`ChangeAudioChannel` already assigns whatever `FindFittingChannel` returns to `outputAudioMixerGroup`, so it needs no change. The edge cases are:
- An empty array goes to the fallback. I also treat a `null` array the same way.
- An unassigned fallback yields `null`, meaning direct output.
- Names that do match keep taking the first match exactly as now.

I log a warning naming the channel, with the manager as context. That way a missing group is still noticed rather than hidden. The precondition comment becomes false and has to be rewritten. A test should cover three cases:
- A channel with a group returns that group.
- A channel without one returns the assigned fallback and does not throw.
- With no fallback, the result is `null`.

Take a mixer that has a "Music" group but no "Ambience" group. For a source on Music, both the current code and the new code return the Music group. For a source on Ambience, the current code throws at `[0]` and the remaining sources in that pass are never routed. The new code returns `fallbackMixerGroup` (or `null` if unset) and logs "No mixer group matches channel 'Ambience'; using fallback group." The loop then continues with the rest.

@@ -14,6 +14,10 @@
     public class AudioChannelManager : MonoBehaviour
     {
         public AudioMixer localAudioMixer;
+
+        // Group used when no mixer group matches a source's channel name. Left empty, such
+        // sources output straight to the listener instead of to a mixer group.
+        public AudioMixerGroup fallbackMixerGroup;
 
         [HideInInspector]
         public static AudioChannelManager Instance;
@@ -93,9 +97,16 @@
         
         public AudioMixerGroup FindFittingChannel(string channelName)
         {
-            // Precondition: the mixer has a group matching each channel name in use. The first
-            // match is taken by index, so an unmatched name leaves nothing at index 0.
-            var newMixedGroup = localAudioMixer.FindMatchingGroups(channelName)[0];
+            // The first matching group is taken. A channel name without a matching group gets
+            // the fallback group instead, so one missing group does not stop the routing.
+            var groups = localAudioMixer.FindMatchingGroups(channelName);
+            if (groups == null || groups.Length == 0)
+            {
+                Debug.LogWarning("No mixer group matches channel '" + channelName + "'; using fallback group.", this);
+                return fallbackMixerGroup;
+            }
+
+            var newMixedGroup = groups[0];
             return  newMixedGroup;
         }
 
